The profile list lets several entries be selected, but the device combo, remove and copy actions silently do nothing unless exactly one is. Setting up many profiles therefore means repeating each action one by one, and the combo keeps showing whatever device it showed before.

Make those three actions apply to every selected profile. With several selected, the combo should show the device they all share, or nothing if they differ. Removing more than one profile should ask for confirmation once. Working with a single selected profile must stay exactly as it is today, without a prompt.

The three handlers that matter here, ApplyComboSelection, RemoveSelectedVoice and ImportVoiceEntries, all open with the same test: if entryList.SelectedItems.Count is not 1, return. Past that test each one takes SelectedItems[0], casts it to ProfileListItem, throws if the cast fails, and acts on that one profile. The limit to one entry is purely a property of that opening test. Nothing in the service calls that follow needs it, because each call takes a single profile or a single name and can be repeated for each profile.

The combo makes the limit worse than a plain no-op. When several entries are selected, RefreshVoiceTree disables play, clears the voice list and returns, so voiceComboBox3 keeps the device from the previous state. A user can then pick another device, see it in the combo, and have nothing stored, because ApplyComboSelection returns early. The form ends up showing a choice that was stored for no selected profile.

Acting on the whole selection is therefore only half of the work. If the combo kept its old value, a user who wants that very device for all selected profiles would pick the item already shown, and a combo typically reports no index change for that. So the combo has to describe the selection: the common device when there is one, and an empty selection otherwise. With the combo empty, any choice is a real change.

To compute the common device I reuse the existing match instead of inventing a comparison. The single-selection path finds its index with channelList.FindIndex(filter.MatchesAudioDevice), so for each selected profile I build a DeviceVoiceMatchFilter, set both Configuration and VoiceId as the single path does, and ask the same question. If any profile has no matching device, or two indexes differ, the answer is -1. Setting both properties matters because MatchesAudioDevice probably reads one of them, and I prefer not to depend on which.

As an example, take profiles A and B whose device sits at index 0, and C whose device sits at index 2. With A selected and then B added, the combo today stays at whatever it had, and so it does when C joins. After the change A and B together give 0, and A, B and C together give -1. If the user now picks the item at index 1, the present handler sees a count of 3 and returns, while the new one calls SetOutputDevice three times with that device's id.

Assigning SelectedIndex in code may itself trigger ApplyComboSelection, depending on which combo event it is attached to. That is safe in both outcomes. With -1 there is no selected AudioDevice, so the handler returns before touching any profile. With a shared index it writes back the device that every selected profile already matches, which is redundant but changes nothing for the user.

For reading the selection I want one small method that returns a list rather than walking SelectedItems in each handler. The copy matters: removing entries alters SelectedItems during the loop, and adding a profile probably leads to a new list entry as well. The method turns an entry of another type into null instead of dropping it with OfType, because silently skipping would hide the condition the handlers currently treat as an error.

That keeps error handling where it is. Each handler checks whether the list contains null and throws with the same message expression it uses now, so ApplyComboSelection and ImportVoiceEntries keep their own distinct ones. The check covers the whole selection before anything is changed, so a bad entry in third position cannot leave the first two already removed or copied. The combo calculation does not throw for such an entry; it answers -1, since merely selecting several entries raises no error today.

Removal needs the most care about order. The obvious batch form would remove all profiles from the service, then clear the selection, then remove the list items. Clearing a selection of three deselects entries one at a time, and each step can refresh the form for the entries still selected, which can set the combo and so write a device to profiles that the service has already dropped. I want to avoid that window entirely.

So I handle each entry completely before the next: remove its profile from the service, deselect it, remove its list item. Any refresh in between then concerns only profiles that still exist. For one selected entry this is the same sequence as now, as deselecting the only selected item has the same effect as clearing the selection. It also means that if the service throws on the second of three, the first is gone from both places and the remaining two are still listed.

Removing several profiles is much easier to do by accident than removing one, particularly since the same action was harmless with several selected until now. I therefore ask once, stating the number, and make No the default button. The question appears only when the count is above one, so the single case keeps its direct behaviour. Its text is a plain literal, while the form's existing messages come from Module lookups; I have no key for a new message there, so if those texts are translated this one probably has to join them later.

Copying keeps its naming rule per profile. The first candidate is the name plus the suffix, and after that the counter goes to 2, 3 and so on until ContainsName says no. I run that search inside the loop, right before each AddItem, rather than collecting names up front. That way a copy made a moment earlier counts as a clash for the next profile, provided ContainsName reflects new items immediately, which the present code already relies on when the same profile is copied twice. If A's first candidate is taken and B's is free, A gets the formatted name with 2 and B gets its plain suffixed name.

The handlers keep their names and signatures, so whatever wires them to controls is unaffected, and the form's registration as a singleton is not touched. The file's header comment and the summary on RefreshVoiceTree both describe the old limit and need rewording. List needs System.Collections.Generic. As MainForm is a partial class, I also have to check that the two new private method names are not already used in another part.

A test should pin down the shared index for equal devices, differing devices and a profile with no match, expecting the common index, -1 and -1. It should check that a device choice reaches every selected profile, that copying two profiles produces two new ones with all their voices, and that removal of several does nothing when the answer is No. For a single entry it should confirm that no question appears and that the calls come in the order they do today, and for an empty selection that none of the three actions calls the service.

@@ -1,11 +1,12 @@
 /*
  * Event handlers of the main form for a profile editor. The single selected entry in entryList
- * fills the voice list (pageList), the name box, a usage tree and the output-device combo. Most
- * handlers do nothing unless exactly one entry is selected, and they throw if that entry is not a
- * ProfileListItem. Changes go through speechService. The form's own list is edited directly only
- * on removal.
+ * fills the voice list (pageList), the name box, a usage tree and the output-device combo. The
+ * device, remove and copy handlers act on every selected entry; the other handlers that read the
+ * selection need exactly one. They throw if an entry they act on is not a ProfileListItem.
+ * Changes go through speechService. The form's own list is edited directly only on removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// With zero or several selections this disables play and clears the voice list, but it leaves
-    /// the name box, tree and combo unchanged. Otherwise it rebuilds them all from the selected
-    /// profile.
+    /// the name box and tree unchanged. With several, the combo shows the device they all share,
+    /// or nothing if they differ. With exactly one, everything is rebuilt from that profile.
     /// </summary>
     private void RefreshVoiceTree(object b, EventArgs x)
     {
@@ -25,6 +26,12 @@
         {
             playButton.Enabled = false;
             pageList.Items.Clear();
+            if (entryList.SelectedItems.Count > 1)
+            {
+                // If this triggers ApplyComboSelection, a shared device is only written back to
+                // profiles that already use it, and -1 makes that handler return early.
+                voiceComboBox3.SelectedIndex = FindSharedDeviceIndex();
+            }
             return;
         }
 
@@ -113,15 +120,54 @@
         voiceComboBox3.SelectedIndex = channelList.FindIndex(filter.MatchesAudioDevice);
     }
 
+    /// <summary>
+    /// Returns a copy of the selection in list order, so callers may change the list while looping.
+    /// An entry that is not a ProfileListItem becomes null, and the caller decides how to report it.
+    /// </summary>
+    private List<ProfileListItem> GetSelectedProfileItems()
+    {
+        return entryList.SelectedItems.Cast<ListViewItem>().Select(entry => entry as ProfileListItem).ToList();
+    }
+
+    /// <summary>
+    /// Returns the index in channelList of the device that all selected profiles use, or -1 if
+    /// they differ or any of them has no matching device.
+    /// </summary>
+    private int FindSharedDeviceIndex()
+    {
+        int sharedIndex = -1;
+        foreach (var info in GetSelectedProfileItems())
+        {
+            if (info == null)
+            {
+                return -1;
+            }
+
+            DeviceVoiceMatchFilter filter = new DeviceVoiceMatchFilter();
+            filter.Configuration = info;
+            filter.VoiceId = info.Profile.Id;
+            int index = channelList.FindIndex(filter.MatchesAudioDevice);
+            // sharedIndex is still -1 only for the first profile.
+            if (index == -1 || (sharedIndex != -1 && index != sharedIndex))
+            {
+                return -1;
+            }
+
+            sharedIndex = index;
+        }
+
+        return sharedIndex;
+    }
+
     private void ApplyComboSelection(object b, EventArgs x)
     {
-        if (entryList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var info = entryList.SelectedItems[0] as ProfileListItem;
-        if (info == null)
+        if (entryList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        var infos = GetSelectedProfileItems();
+        if (infos.Contains(null))
         {
             throw new Exception(Module.s<string>(1100990262));
         }
@@ -134,57 +180,77 @@
             return;
         }
 
-        speechService.SetOutputDevice(info.Profile, commandInfo.GetId());
+        foreach (var info in infos)
+        {
+            speechService.SetOutputDevice(info.Profile, commandInfo.GetId());
+        }
     }
 
     private void RemoveSelectedVoice(object b, EventArgs x)
     {
-        if (entryList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var info = entryList.SelectedItems[0] as ProfileListItem;
-        if (info == null)
+        if (entryList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        var infos = GetSelectedProfileItems();
+        if (infos.Contains(null))
         {
             throw new Exception(Module.r<string>(-1474097852));
         }
 
-        // The profile is removed from the service first. Then the selection is cleared before its
-        // list item is removed.
-        speechService.RemoveItem(info.Profile);
-        entryList.SelectedItems.Clear();
-        entryList.Items.Remove(info);
+        // A single profile is removed without a question. Several are confirmed once.
+        if (infos.Count > 1)
+        {
+            string question = string.Format("Remove the {0} selected profiles?", infos.Count);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
+        // Each profile is removed from the service first, then deselected, then its list item is
+        // removed. Finishing one entry before the next matters: deselecting refreshes the form for
+        // the entries still selected, and their profiles must still exist in the service.
+        foreach (var info in infos)
+        {
+            speechService.RemoveItem(info.Profile);
+            info.Selected = false;
+            entryList.Items.Remove(info);
+        }
     }
 
     private void ImportVoiceEntries(object b, EventArgs x)
     {
-        if (entryList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var info = entryList.SelectedItems[0] as ProfileListItem;
-        if (info == null)
+        if (entryList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        var infos = GetSelectedProfileItems();
+        if (infos.Contains(null))
         {
             throw new Exception(Module.t<string>(1317732086));
         }
 
-        // Builds an unused name from the profile's name. The first candidate uses only the suffix.
-        // After that, i += 1 makes the counter start at 2 and grow by one per clash, e.g. 2, then
-        // 3. The new profile then gets a copy of every voice.
-        string defaultName = info.Profile.Name + Module.t<string>(1140999204);
-        string name = defaultName;
-        int i = 1;
-        while (speechService.ContainsName(name))
-        {
-            name = string.Format(Module.q<string>(-1788464214), info.Profile.Name, (i += 1));
-        }
-
-        var newVoiceGroup = speechService.AddItem(name);
-        foreach (var voice in info.Profile.Voices)
-        {
-            speechService.AddVoice(newVoiceGroup, voice);
+        foreach (var info in infos)
+        {
+            // Builds an unused name from the profile's name. The first candidate uses only the
+            // suffix. After that, i += 1 makes the counter start at 2 and grow by one per clash,
+            // e.g. 2, then 3. The new profile then gets a copy of every voice.
+            string defaultName = info.Profile.Name + Module.t<string>(1140999204);
+            string name = defaultName;
+            int i = 1;
+            while (speechService.ContainsName(name))
+            {
+                name = string.Format(Module.q<string>(-1788464214), info.Profile.Name, (i += 1));
+            }
+
+            var newVoiceGroup = speechService.AddItem(name);
+            foreach (var voice in info.Profile.Voices)
+            {
+                speechService.AddVoice(newVoiceGroup, voice);
+            }
         }
     }
 
